A finger group can say that some finger has a non-zero delta, but not which one. When the first finger rests and a second one slides, the group reports a delta while the first finger, the only one it singles out, has none. Callers then have to search the samples themselves.

Let a group report which fingers have a non-zero delta, how many there are, and a single finger to follow: the first with a delta, or the ordinary first finger when none has one. These answers must always agree with the existing delta flag. Existing members keep their results.

The constructor computes AnyFingerHasNonZeroDelta with an Any call that compares each Delta with Vector2.Zero. That call finds the finger that matters and then discards it, keeping only a bool. The one finger the group singles out is FirstFinger, which is simply the first element of the array or default(FingerData). Nothing connects the two members, so a true flag says nothing about whether FirstFinger is the finger that has the delta.

Take a group of two samples whose deltas are (0, 0) and (3, -1). Under the present lines AnyFingerHasNonZeroDelta is true, while FirstFinger.Delta is zero. The pad code in SynapticsTouchPad tests AnyFingerDown together with AnyFingerHasNonZeroDelta, and TouchpadMoveEventArgs takes its finger from FirstFinger. A move can therefore probably be announced with a finger that has not moved. With the new lines the same group still has the flag true and the same FirstFinger, but MovedFingerCount is 1, MovedFingers holds the second sample, and LeadingFinger is that second sample with delta (3, -1).

I define "moved" by the non-zero delta and not by FingerState.Moving or FingerState.Motion. Those two already have their own flags in the constructor, and nothing there says that they coincide with the delta. The question I want to answer is whose delta made AnyFingerHasNonZeroDelta true, so the predicate has to be exactly the one the flag uses. To make sure the two cannot drift apart, I filter the array once with Where, keep the result in _movedFingers, and derive the count, the flag and the leading finger from it. The flag keeps its meaning, because a filtered array has a length above 0 exactly when Any would have returned true.

The simplest alternative is to make FirstFinger itself return the moved finger. I reject it because the state classes read FirstFinger for its FingerState and Timestamp, and OneFingerDownState accumulates its Delta. Changing which sample it returns would alter gesture decisions in places that never asked for it. A separate LeadingFinger lets each caller switch when that is right for it. Summing the deltas of all fingers is another option, but it would lose the identity of the finger, and two fingers moving in opposite directions could cancel out to zero while the flag is true.

When no finger has a delta, LeadingFinger falls back to FirstFinger. A caller that now reads FirstFinger can then use LeadingFinger without a check beforehand, and a caller that needs to know whether anything moved still has the flag or the count. If several fingers have a delta, the earliest in sample order wins. I do not choose the largest delta, because the leading finger could then flip between two fingers of similar speed from one report to the next. For an empty array the filter yields nothing, FirstFinger is default(FingerData), and LeadingFinger is that same invalid value with a count of 0.

Timing matters as well. The header comment says that the flags describe the array as it was at construction, which suggests that the array may change later. If MovedFingers filtered lazily on each read, it could disagree with a flag computed earlier. I therefore call ToArray and assign LeadingFinger in the constructor. FingerData is probably a struct, given that its default value is usable and reports IsValid as false, so the kept samples are copies. The cost is one small array per group, and every sample is now examined instead of stopping at the first match, which is negligible for a handful of fingers.

The header comment has to change too, since it lists what is precomputed and speaks only of flags. I extend it to cover the moved fingers and to state the delta rule, so that nobody confuses them with AnyFingerIsMoving. No new import is needed, because Where and ToArray come from the same LINQ namespace as the Any calls in the constructor.

A test should pin down the resting first finger with a moving second one, two moving fingers in sample order, no movement at all, and an empty array. In each case it should check that AnyFingerHasNonZeroDelta equals MovedFingerCount > 0 and that FirstFinger is still the first sample. One further case should overwrite an array element after construction and confirm that MovedFingers and LeadingFinger still give the earlier values. Whether the move event should take LeadingFinger instead of FirstFinger is a separate decision for its callers, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps the finger samples of one touchpad report together with the pad's contact count. It
- * precomputes whether any finger is down, moving, in motion, dragging or has a non-zero delta. The
- * flags are evaluated once in the constructor, so they describe the array as it was at
- * construction.
+ * precomputes whether any finger is down, moving, in motion, dragging or has a non-zero delta, and
+ * which fingers the non-zero deltas belong to. The flags and the moved fingers are evaluated once
+ * in the constructor, so they describe the array as it was at construction.
+ *
+ * A finger counts as moved when its Delta is non-zero, whatever the flags in its FingerState say.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     {
         private readonly FingerData[] _fingerDatas;
         private readonly FingersDownState _touchpadFingerContacts;
+        private readonly FingerData[] _movedFingers;
 
         public FingerGroup(FingerData[] fingerDatas, FingersDownState touchpadFingerContacts)
         {
@@ -28,7 +31,12 @@
             AnyFingerDown = _touchpadFingerContacts.DownCount > 0;
             AnyFingerIsMoving = _fingerDatas.Any(f => f.FingerState.Moving);
             AnyFingerHasMotion = _fingerDatas.Any(f => f.FingerState.Motion);
-            AnyFingerHasNonZeroDelta = _fingerDatas.Any(f => f.Delta != Vector2.Zero);
+            // The count, the flag and the leading finger all come from this one selection, so they
+            // cannot contradict each other.
+            _movedFingers = _fingerDatas.Where(f => f.Delta != Vector2.Zero).ToArray();
+            MovedFingerCount = _movedFingers.Length;
+            AnyFingerHasNonZeroDelta = MovedFingerCount > 0;
+            LeadingFinger = AnyFingerHasNonZeroDelta ? _movedFingers[0] : FirstFinger;
             AnyFingerIsDragging = _fingerDatas.Any(f => f.FingerState.Drag);
         }
 
@@ -51,6 +59,26 @@
         /// </summary>
         public FingerData FirstFinger { get { return _fingerDatas.FirstOrDefault(); } }
 
+        /// <summary>
+        /// The fingers that had a non-zero delta at construction, in sample order. Empty when
+        /// AnyFingerHasNonZeroDelta is false.
+        /// </summary>
+        public IEnumerable<FingerData> MovedFingers { get { return _movedFingers; } }
+
+        /// <summary>
+        /// The number of fingers in MovedFingers. This counts samples, not pad contacts, so it is
+        /// never larger than FingerCount but can differ from FingersDownCount.
+        /// </summary>
+        public int MovedFingerCount { get; private set; }
+
+        /// <summary>
+        /// The finger to follow for movement: the first of MovedFingers, which need not be
+        /// FirstFinger when that finger rests while another one slides. When no finger has moved,
+        /// this is the FirstFinger at construction, which is default(FingerData) for an empty
+        /// array.
+        /// </summary>
+        public FingerData LeadingFinger { get; private set; }
+
         public int FingerCount { get; private set; }
 
         public int FingersDownCount { get { return _touchpadFingerContacts.DownCount; } }
